The installation identifier can only change when the app's stored settings are wiped. Even then, the running process keeps the old value, because the single provider instance reads it once at startup. We need a supported way to throw away the current identifier at runtime, for example on sign-out or when a user asks to be untracked. The new identifier must be persisted for later launches and reported straight away by the shared provider. Code that holds on to the old value needs some way to learn that it has changed.

Right now `DeviceInfoProvider` builds its only instance in the static constructor. The private constructor assigns `DeviceIdentifier = GetDeviceIdentifier()`. That method reads the `DeviceInstallationIdentifierKey` setting with a null default. If the stored value is null, empty or whitespace, it generates a `Java.Util.UUID`, saves it with `AddOrUpdateValue` and returns it. `DeviceIdentifier` has a private setter and nothing assigns it again, so the value is fixed for the life of the process.

That is the gap. Nothing in the type lets the app choose a fresh identity. The only lever is clearing the settings store from outside. Even that does nothing to the live `Instance`, which keeps returning the old string until the process restarts. The Autofac module registers that same instance as `IDeviceInfoProvider`, and view models and request code read from it. So a "reset" that only touched storage would leave the whole running app sending the stale id.

I want a public `ResetDeviceIdentifier()` on the class. It generates a new UUID, overwrites the stored setting, assigns `DeviceIdentifier` and returns the new value. I am not changing `IDeviceInfoProvider`: it lives in the shared project and probably has other implementers. Callers who need the reset can reach it through `DeviceInfoProvider.Instance`. Because the registered interface instance is that same object, anything reading `DeviceIdentifier` through the interface sees the new value on its next read without any container work.

The code that makes and persists a UUID is now needed in two places: the first-run branch of `GetDeviceIdentifier` and the reset. I am moving it into a private `CreateDeviceIdentifier()` that generates, stores and returns the value. `GetDeviceIdentifier` keeps its exact read-then-check logic and calls the helper only inside the `IsNullOrWhiteSpace` branch, so startup behaves as before. One alternative is to remove the key and call `GetDeviceIdentifier` again. That needs an extra settings call and briefly leaves the store without a value. Writing the new UUID directly with `AddOrUpdateValue` is a single write, and it is the call the file already uses.

The instance is process-wide and probably touched from several threads. A single reference assignment is atomic. The risk is two concurrent resets interleaving: one stores UUID A, the other stores UUID B and sets the property to B, then the first sets the property to A. Storage would then say B while memory says A. I am adding a private `deviceIdentifierLock` and holding it while the store write and the property assignment happen, so they always agree. The constructor runs inside the static constructor before anyone can reach the instance, so it needs no lock.

Some consumers probably copy the id once into a header or a cached request object, and a property change alone won't reach them. I am adding a `DeviceIdentifierChanged` event of type `EventHandler<string>`, which needs `using System;`. It is raised after the lock is released, with the new identifier as the argument. Raising it outside the lock means a handler that calls back into the provider cannot deadlock. The null-conditional invoke keeps the no-subscriber case free. The event fires only on reset, never for the first-run generation in the constructor, because nobody can have subscribed before `Instance` exists.

Here is how the values play out. On a first run with no stored key, `GetValueOrDefault` returns null and the branch creates, say, "7c1e…". Before and after the change, both the setting and `DeviceIdentifier` hold that value. On a later launch with "abc" stored, both versions return "abc" and store nothing. Today, after startup the only possible value for the process is "abc". With the change, calling `ResetDeviceIdentifier()` produces a new UUID "d40b…". The setting and `DeviceIdentifier` both become "d40b…", subscribers receive "d40b…", the method returns it, and the next launch reads "d40b…" from storage. Code that already calls `DeviceInfoProvider.Instance.DeviceIdentifier`, including the existing test, behaves as before until someone resets.

Some comments become wrong and need fixing. The note inside the first-run branch says the saved UUID lasts "until the stored settings are cleared", which is no longer the only way it ends. I am moving that wording so it mentions the reset, and giving the helper its own summary. The header comment says the instance reads a persisted id. That is still true, but I am adding a sentence saying it can be replaced at runtime on the same instance. The stored key name and value format stay exactly as they are, since saved data from earlier installs depends on them.

A test should check several things. `ResetDeviceIdentifier()` returns a non-empty value that differs from the previous `DeviceIdentifier`. The property then equals that return value. The stored setting under the installation key equals it too. A subscribed `DeviceIdentifierChanged` handler is called exactly once with the same string. A second test should call reset twice and confirm the property and the stored setting both end on the value returned by the second call.

Finally, reset never writes an empty value, because the helper always writes a freshly generated UUID. So the existing whitespace check in `GetDeviceIdentifier` will not be triggered by anything this feature does.

@@ -3,11 +3,13 @@
  * IDeviceInfoProvider. The static constructor creates the only instance, whose private constructor
  * reads a persisted installation id, the build's manufacturer, product and model, and package
  * version data from Forms.Context. Forms.Context and the settings plugin must therefore be usable
- * before Instance is first read.
+ * before Instance is first read. ResetDeviceIdentifier replaces the persisted installation id with a
+ * new one at runtime and updates this same instance, so interface consumers see the new value.
  */
 using Android.Content.PM;
 using ClickSnap.Shared.Providers;
 using Plugin.Settings;
+using System;
 using Xamarin.Forms;
 
 namespace ClickSnap.Droid
@@ -18,6 +20,7 @@
 
         private static readonly DeviceInfoProvider instance;
         private const string DeviceInstallationIdentifierKey = "DeviceInstallationIdentifier";
+        private readonly object deviceIdentifierLock = new object();
 
         #endregion
 
@@ -31,6 +34,29 @@
         public int AppVersionCode { get; private set; }
 
         public static DeviceInfoProvider Instance => instance;
+
+        /// <summary>
+        /// Raised after ResetDeviceIdentifier has stored a new identifier; the argument is the new value.
+        /// </summary>
+        public event EventHandler<string> DeviceIdentifierChanged;
+
+        /// <summary>
+        /// Discards the current installation identifier, persists a freshly generated one and
+        /// updates DeviceIdentifier, so the new value is used without restarting the process.
+        /// </summary>
+        /// <returns>The new identifier.</returns>
+        public string ResetDeviceIdentifier()
+        {
+            string newIdentifier;
+            lock (deviceIdentifierLock)
+            {
+                newIdentifier = CreateDeviceIdentifier();
+                DeviceIdentifier = newIdentifier;
+            }
+
+            DeviceIdentifierChanged?.Invoke(this, newIdentifier);
+            return newIdentifier;
+        }
 
         #endregion
 
@@ -64,12 +90,22 @@
             // Empty or whitespace-only stored values are also replaced, not only missing ones.
             if (string.IsNullOrWhiteSpace(installationId))
             {
-                // The new random UUID is saved so later launches return the same value until the
-                // stored settings are cleared.
-                installationId = Java.Util.UUID.RandomUUID().ToString();
-                CrossSettings.Current.AddOrUpdateValue(DeviceInstallationIdentifierKey, installationId);
+                // A new identifier is generated and saved so later launches return the same value
+                // until the stored settings are cleared or ResetDeviceIdentifier is called.
+                installationId = CreateDeviceIdentifier();
             }
 
+            return installationId;
+        }
+
+        /// <summary>
+        /// Generates a new random UUID and saves it under the installation identifier key,
+        /// replacing any value stored there.
+        /// </summary>
+        string CreateDeviceIdentifier()
+        {
+            var installationId = Java.Util.UUID.RandomUUID().ToString();
+            CrossSettings.Current.AddOrUpdateValue(DeviceInstallationIdentifierKey, installationId);
             return installationId;
         }
 
